When an offer's mission range check fails, the log rarely explains why. Four different reasons for having no usable player progress all return false without a word. Progress past the upper bound is equally silent, and an unknown upper mission id is logged without the id. Each of these failures should log its own reason with the values involved, so misconfigured offers can be diagnosed. Check results must not change.

The progress lookup gives up in four situations: curMission is null at the start, its episode is null, the episode type is not GameEpisode.Type.Normal, or curMission has become null after stepping back through previousMissionInEpisode. Each is a bare return false, so they cannot be told apart from the outside. The first and third are probably ordinary player states, while a missing episode or an episode without a usable main mission suggests broken mission data. Whoever reads the log needs to know which one it was.

The upper bound check has the same gap. When GameMission.Get finds nothing, it logs "maxMision == null" and omits maxMissionId, the one value needed to find the bad offer. When the player is past the bound, both comparisons return false with no message. Take a bound at episode index 2, mission index 3. A player at episode 3 gets false and nothing in the log today; with the change the result is still false and the log reads "maxEpisodeIndex 2 < currEpisodeIndex 3". A player at episode 2, mission 5 also gets false, now with "maxEpisodeIndex == currEpisodeIndex 2 && maxMissionIndex 3 < currMissionIndex 5". An unknown id such as 42 changes from "maxMision == null" to "maxMision not found, maxMissionId 42".

I log at the point of failure, because that is where the cause is still known. Passing a reason back through another out parameter would touch every caller only to print the same text, and throwing would be wrong: false is a legitimate answer here, and callers rely on it. UserStats, for instance, assigns the result of OffersLogic.checkMissionMoreEq straight to missionCheck. Callers probably print a general line of their own when the lookup fails; the specific reason simply comes before it. I stay with Debug.Log, since being past an offer's range is normal and should not look like an error.

The messages must not create new failures. In the missing-episode branch I print only fixed text, because episodeIndex may well be derived from the episode, and reading it there could throw. The type message reads curMission.episode.type only after the null test has passed. The message after the walk cannot use curMission, which is null by then, so it prints currEpisodeIndex, already assigned from the starting mission. The conditions, their order and the returned values stay as they are. The cost is more log output: the range check probably runs once per saved offer state of the given slot when cooldowns are lowered, so several lines can appear together.

A test should drive each of the four progress failures and expect false plus its distinct message, including a mission with a null episode to show that nothing throws. For the upper bound it should cover an unknown id, a later episode, and a later mission in the same episode, checking the printed values. Progress exactly at the bound, episode 2 mission 3 in my example, must still return true and log nothing from this check.

@@ -444,11 +444,20 @@
         currEpisodeIndex = 0;
 
         if (curMission == null)
+        {
+            Debug.Log("[Offers] no mission progress: last mission is null");
             return false;
+        }
         if (curMission.episode == null)
+        {
+            Debug.Log("[Offers] no mission progress: last mission has no episode");
             return false;
+        }
         if (curMission.episode.type != GameEpisode.Type.Normal)
+        {
+            Debug.Log("[Offers] no mission progress: last mission's episode type is " + curMission.episode.type);
             return false;
+        }
 
         currEpisodeIndex = curMission.episodeIndex;
 
@@ -458,7 +467,10 @@
         }
 
         if (curMission == null)
+        {
+            Debug.Log("[Offers] no mission progress: no main mission at or before the last mission, episodeIndex " + currEpisodeIndex);
             return false;
+        }
 
         currMissionIndex = curMission.mainMissionIndex;
 
@@ -498,14 +510,14 @@
 
     /// <summary>
     /// Mirror of _checkMissionMoreEq: true when current progress is at or before the given mission.
-    /// An unknown id fails.
+    /// An unknown id fails. Every failure logs its reason with the values it was decided on.
     /// </summary>
     private static bool _checkMissionLessEq(int maxMissionId, int currMissionIndex, int currEpisodeIndex)
     {
             GameMission maxMision = GameMission.Get(maxMissionId);
             if (maxMision == null)
             {
-                Debug.Log("maxMision == null");
+                Debug.Log("maxMision not found, maxMissionId " + maxMissionId);
                 return false;
             }
 
@@ -513,11 +525,18 @@
             int maxMissionIndex = maxMision.mainMissionIndex;
 
             if (maxEpisodeIndex < currEpisodeIndex)
-                return false;
+            {
+                Debug.Log("maxEpisodeIndex " + maxEpisodeIndex + " < currEpisodeIndex " + currEpisodeIndex);
+                return false;
+            }
 
             if (maxEpisodeIndex == currEpisodeIndex
                 && maxMissionIndex < currMissionIndex)
-                return false;
+            {
+                Debug.Log("maxEpisodeIndex == currEpisodeIndex " + currEpisodeIndex
+                    + " && maxMissionIndex " + maxMissionIndex + " < currMissionIndex " + currMissionIndex);
+                return false;
+            }
 
             return true;
     }
